When records read together contain two with the same key, linking them fails with a generic duplicate-key error. It shows the key but not whether depositions, segments, clips or media collided. The failure should identify the kinds of record involved, so bad case data can be traced.

AssignAssociatedRecords builds four lookups with ToDictionary: depositions, segments and clips by PrimaryKey, and media records by RecordKey. Any of them throws ArgumentException when a key repeats, and the framework's text only reports the key. With four lookups in one method, a bare number does not say which one failed, and the three PrimaryKey lookups fail in exactly the same words. For the media lookup it is worse, since IMediaRecord is an interface and the two colliding records may be of different classes.

I want the failure to stay a failure. Keeping the first or last duplicate would link limits, transcripts or attachments to an arbitrary record and hide the bad data. Wrapping each ToDictionary in a catch would repeat the same block four times and still not have the two records at hand. A small generic helper that fills the dictionary with TryAdd has both the stored record and the newcomer when the clash happens, so it can name the lookup's record type and both concrete types. I keep ArgumentException, because a caller may probably catch that type already; only the message text differs.

Take two plain Deposition records with primary key 7. Today the message is the framework's generic one about an item with the same key, ending in key 7. With the helper it reads "Cannot link records: two Deposition records share the key 7 (Deposition and Deposition)." With keys 7 and 8 both versions give the same two-entry dictionary, and an empty sequence still gives an empty one.

The child map groups by ParentKey before its ToDictionary, so its keys cannot repeat and it stays as it is. The summary on AssignAssociatedRecords credits the exception to ToDictionary, so that wording has to follow. A test should pass two depositions sharing a primary key and check for ArgumentException with the type name and key in the message, then do the same for two media records sharing a RecordKey. Another should confirm that records with distinct keys still link.

@@ -354,7 +354,23 @@
     }
 
     /// <summary>
-    /// Links records that were read together, without further queries. ToDictionary throws
+    /// Maps records by key. Throws ArgumentException naming the record types if two share a key.
+    /// </summary>
+    static Dictionary<TKey, TRecord> MapByKey<TKey, TRecord>(IEnumerable<TRecord> records, Func<TRecord, TKey> getKey)
+        where TKey : notnull where TRecord : notnull
+    {
+        var map = new Dictionary<TKey, TRecord>();
+        foreach (var record in records)
+        {
+            var key = getKey(record);
+            if (!map.TryAdd(key, record))
+                throw new ArgumentException($"Cannot link records: two {typeof(TRecord).Name} records share the key {key} ({map[key].GetType().Name} and {record.GetType().Name}).");
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Links records that were read together, without further queries. MapByKey throws
     /// ArgumentException if two depositions, segments, clips or media records share a key.
     /// Cancellation is checked before the maps are built and on every record.
     /// </summary>
@@ -367,9 +383,9 @@
             .GroupBy(r => r.ParentKey)
             .ToDictionary(gp => gp.Key, gp => gp.ToList());
 
-        var depositionMap = records.OfType<Deposition>().ToDictionary(r => r.PrimaryKey);
-        var segmentMap = records.OfType<ISegmentRecord>().ToDictionary(r => r.PrimaryKey);
-        var clipMap = records.OfType<IClipRecord>().ToDictionary(r => r.PrimaryKey);
+        var depositionMap = MapByKey(records.OfType<Deposition>(), r => r.PrimaryKey);
+        var segmentMap = MapByKey(records.OfType<ISegmentRecord>(), r => r.PrimaryKey);
+        var clipMap = MapByKey(records.OfType<IClipRecord>(), r => r.PrimaryKey);
 
         foreach (var record in records)
         {
@@ -411,7 +427,7 @@
         }
 
         // Attachments are resolved in a second pass over the same records, keyed by RecordKey.
-        var mediaMap = records.OfType<IMediaRecord>().ToDictionary(r => r.RecordKey);
+        var mediaMap = MapByKey(records.OfType<IMediaRecord>(), r => r.RecordKey);
         foreach (var record in records)
         {
             token.ThrowIfCancellationRequested();
